When an analysis method declares a default for one of its parameters in its own signature, the generated method description ignores it. If the value info sets no default, the description offers a plain starting value such as 0.0, although the method itself says 0.5. Users then begin from a setting the method's author never intended.

Wanted: for numeric, boolean and text parameters, the starting value should be the signature's default whenever the value info leaves the default unset or gives no recognised info. A default set in the value info still wins, analysis-object parameters stay as they are, and each value keeps its present type.

The parameter list pairs each reflected parameter with its value info and fills ValueData straight from GetValueData. That method works from the info and, failing that, from the parameter's declared type. For a numeric info whose Default is null it settles on zero of the parameter's type. Nothing on that path asks the ParameterInfo whether the signature itself carries a default, even though the object that would answer is already in hand.

The consequence is a description that disagrees with the method. Take a double parameter declared as threshold = 0.5 with a NumericValueInfo that has no Default. Under the present lines the entry's ValueData holds 0.0; it should hold 0.5. If the same info sets Default to 2, the value is 2 today and has to remain 2, because whoever fills in the value info is making a deliberate choice for this description, while the signature is only the next best source.

I could teach every branch of GetValueData about declared defaults, but the same question would then be repeated for each numeric type, for bool, for string and again where there is no recognised info. Instead I let GetValueData do what it does and pass its result through one further step, ApplyDeclaredDefault, at the point where the entry is assembled. The order of precedence then sits in a single condition: if the info has its own default, or the signature has none, the built value goes back untouched.

Working on the built value also settles the question of type. Consumers of ValueData probably look at its generic argument to decide how to show or edit it, so a ValueData<Int32> must not turn into something else merely because a default was found. The new step therefore replaces a value only when the declared default and the built ValueData agree on the type. A float parameter declared as 2.5f is a useful case: the declared object is a float, none of the five checks accepts it, and the built value is returned as it was. I prefer that to converting, which would mean inventing a rounding rule.

Ranges and analysis objects need separate thought. A range is built as a MinMax, which matches none of the five simple types, so it falls through to the final return without a special case. An analysis-object info is different, since its value is carried as a string and would match the text check. Its default belongs to the info, so I exclude that kind explicitly and leave its result alone, even when its own Default is null.

A few smaller cases follow from the same checks. A text parameter declared as null yields a null DefaultValue, which fails every type check, so the built value stays. An empty string set as Default in a StringValueInfo is not null and therefore counts as a default and wins. A null info object matches none of the info checks, so the signature's default applies there as well, which is what I want when nobody has described the parameter.

The public surface does not move. ImageAnalyzingInformation calls Generate with no arguments and takes an IEnumerable of ImagingMethodInfo, and that still compiles and behaves lazily, because the extra step runs inside the same iterator as each entry is produced. What a caller does notice is a different starting value for parameters with a declared default and no info default. Three comments would mislead after this: the overview at the top, the summary that says the default comes from the info, and the remark that an unset numeric default gives 0.0. All three need to mention the signature.

A test should pin down the double parameter with a declared 0.5, once with the info default unset, expecting 0.5, and once set to 2, expecting 2. I would add a bool declared true with an unset BoolValueInfo, an Int32 with no info object, a float declared 2.5f that keeps its built value, and an analysis-object parameter with a declared string that is ignored. Each should also assert the generic type of ValueData, since keeping that stable is half of the promise.

@@ -4,7 +4,8 @@
  * Generate walks the registry and copies each method's output info, type and description. It then
  * asks GetParamValueAndInfos for the parameter list. That helper reflects over the delegate stored
  * under key 1 and pairs each parameter with its value info from ValueInfoMap. GetValueData then
- * builds a starting value from that info or, failing that, from the parameter's declared type. All
+ * builds a starting value from that info or, failing that, from the parameter's declared type, and
+ * ApplyDeclaredDefault swaps in a default from the method's signature where the info sets none. All
  * three sequences are lazy iterators, so no work happens until a caller enumerates them.
  */
 using System;
@@ -64,7 +65,8 @@
         /// <summary>
         /// Yields one entry per parameter of the registered delegate's method, in declaration
         /// order. Each entry keeps both the built default value and the raw info object, so callers
-        /// see the default and the info it came from.
+        /// see the default next to the info. Where the info sets no default, the one declared in the
+        /// method's signature is used if there is one.
         /// </summary>
         private static IEnumerable<ParamValueAndInfo> GetParamValueAndInfos(KeyValuePair<String, InformationType> item)
         {
@@ -80,7 +82,7 @@
                 yield return new ParamValueAndInfo
                 {
                     ParametaName = param[i].Name,
-                    ValueData = GetValueData(param[i], info_obj),
+                    ValueData = ApplyDeclaredDefault(param[i], info_obj, GetValueData(param[i], info_obj)),
                     ValueInfo = info_obj
                 };
             }
@@ -142,7 +144,8 @@
             else if (info_obj is NumericValueInfo)
             {
                 // A null Default yields zero of the parameter's type; for example, an unset
-                // default on a double parameter gives 0.0.
+                // default on a double parameter gives 0.0. ApplyDeclaredDefault later replaces
+                // that zero if the signature declares a default.
                 var param_info_obj = info_obj as NumericValueInfo;
                 if (param.ParameterType == typeof(decimal))
                 {
@@ -302,5 +305,47 @@
             return valueDataFromValueInfo;
         }
 
+        /// <summary>
+        /// Replaces the built value with the default declared in the method's signature when the
+        /// value info sets none. The type of the ValueData never changes: a declared default of
+        /// another type is ignored and the built value is returned as it is.
+        /// </summary>
+        private static IValueData ApplyDeclaredDefault(ParameterInfo param, object info_obj, IValueData value_data)
+        {
+            // A default set in the value info always wins, and analysis objects take theirs from
+            // the info only.
+            if ((info_obj is NumericValueInfo && (info_obj as NumericValueInfo).Default != null)
+                || (info_obj is BoolValueInfo && (info_obj as BoolValueInfo).Default != null)
+                || (info_obj is StringValueInfo && (info_obj as StringValueInfo).Default != null)
+                || info_obj is AnalysisObjectValueInfo
+                || !param.HasDefaultValue)
+            {
+                return value_data;
+            }
+
+            object declared = param.DefaultValue;
+            if (declared is Int32 && value_data is ValueData<Int32>)
+            {
+                return new ValueData<Int32> { Name = param.Name, Value = (Int32)declared };
+            }
+            if (declared is double && value_data is ValueData<double>)
+            {
+                return new ValueData<double> { Name = param.Name, Value = (double)declared };
+            }
+            if (declared is decimal && value_data is ValueData<decimal>)
+            {
+                return new ValueData<decimal> { Name = param.Name, Value = (decimal)declared };
+            }
+            if (declared is bool && value_data is ValueData<bool>)
+            {
+                return new ValueData<bool> { Name = param.Name, Value = (bool)declared };
+            }
+            if (declared is string && value_data is ValueData<string>)
+            {
+                return new ValueData<string> { Name = param.Name, Value = (string)declared };
+            }
+            return value_data;
+        }
+
     }
 }
